An amplitude and a frequency reading are combined into one frequency-line item, but the item's speed comes only from whichever reading arrives second. When that reading has no speed, or a NaN or infinite one, the item goes out without a usable speed even though the first reading had a good one. Such a line can then not be related to machine speed, and whether this happens depends only on arrival order. The item should carry the first reading's speed in that case. A usable speed on the second reading must still win, and if neither is usable the result stays as today.

The builder receives amplitude and frequency in separate calls. Whichever comes first is stored as a DataItemPart and the call yields null; the counterpart then produces the Mpc4g2FrequencyLineDataItem. Both values and both pairs of severities make it into the result, since the severities are merged through Max. Speed does not get that treatment. The holding branches build the part from the value and the two severity levels and never look at speed, so whatever the first call said about it is gone when the item is made.

That is harmless as long as the second call carries a good speed. The parameter is a float?, though, so a call without one is legal, and nothing in these branches stops a NaN or an infinity from being passed straight into the item. The measured value gets more care: GetValue turns a non-finite reading into null. The outcome for speed therefore depends on arrival order, which says nothing about the measurement itself.

Take an amplitude of 2.5 arriving with speed 1500, followed by a frequency of 50 with a null speed. Today the amplitude is held, 1500 is dropped, and the item is built with a null speed. With the new lines 1500 is remembered beside the held amplitude, the frequency call finds its own speed unusable, and the item carries 1500. If the same two readings arrive the other way round, the item already has 1500 today and still has it afterwards, so the two orders now agree.

The second case is a non-finite speed. A frequency is held with speed 1480 and the amplitude then comes in with speed NaN. At present the item gets NaN; afterwards it gets 1480. I treat NaN and both infinities as unusable, in line with how a reading's value is handled here. If the held speed is unusable as well, I hand on the completing call's speed exactly as it came, NaN included. Turning that into null would be a separate decision about what consumers expect, and recovering a lost speed does not require it.

When both calls have a usable speed, the completing call's keeps priority. The item takes its timestamp from that call, so its speed is the one that fits the timestamp best, and pairs that are complete today come out unchanged. Averaging the two, or always preferring the first, would alter results that are already fine. The held speed is strictly a fallback, and the comment that says speed comes from the completing call has to be reworded to say so.

The obvious place to store the speed would be DataItemPart itself, next to the value and severities. I leave that type alone because it is probably shared with other builders, and widening its constructor for one of them reaches further than this problem does. A single private _heldSpeed field is enough. A reading is only held when its counterpart is absent, and the call that finds a counterpart clears it, so there is never more than one held part for the field to belong to. Two fields, one for each kind of reading, would merely add a state that cannot occur.

The field has to follow the held part exactly. If a second amplitude arrives before any frequency, it overwrites the held amplitude, and its speed must overwrite the held speed too, even when the new one is null. Keeping the older speed would attach it to an amplitude it was never reported with. For the same reason both completing branches reset the field where they clear the part, after the item has been built. If building the item throws, the part and its speed both stay in place, so they do not drift apart.

The choice itself goes into a small method that both completing branches call, with the finiteness test in a static helper beside it. Writing the condition out twice inside the already long constructor calls would invite the two branches to diverge. The selecting method only reads the field and does not clear it, so evaluating it as a constructor argument has no side effect and the reset stays visible in the branch.

Nothing changes for whoever creates the builder: the factory passes the frequency line and the references, and that constructor keeps its signature. What a consumer of the items will notice is a speed in some places where there used to be null or a non-finite number. I expect that to be welcome, though it is still worth checking that no consumer reads a missing speed on a frequency line as a signal of its own.

Tests should cover both arrival orders with a speed only on the first call, with null, NaN and an infinity on the second. They should also pin that the second speed wins when both are finite, that an overwritten amplitude takes its speed with it, that a pair with no usable speed returns what the second call passed, and that a following pair without speeds does not inherit one from the pair before.

@@ -1,8 +1,10 @@
 /*
  * Pairs an amplitude reading and a frequency reading, which arrive in separate CreateItem calls,
  * into one frequency-line data item. The first of the two to arrive is held in a DataItemPart
- * field and the call returns null. The call that brings its counterpart builds the item from both,
- * merges their severities and clears the held part, so at most one part is held between calls.
+ * field, its speed is kept beside it, and the call returns null. The call that brings its
+ * counterpart builds the item from both, merges their severities, falls back to the held speed if
+ * it has no usable speed of its own, and clears the held part and speed, so at most one part is
+ * held between calls.
  */
 using System;
 
@@ -24,6 +26,11 @@
         private readonly uint _frequencyReference;
         private DataItemPart _amplitude;
         private DataItemPart _frequency;
+        /// <summary>
+        /// Speed that arrived with the held part. One field serves both kinds of reading, because
+        /// an amplitude and a frequency are never held at the same time.
+        /// </summary>
+        private float? _heldSpeed;
 
         public Mpc4g2FrequencyLineDataItemBuilder(Mpc4g2FrequencyLineDomainDataEntity entity, uint[] references)
             : base(entity)
@@ -55,40 +62,45 @@
                     // A second amplitude that arrives before any frequency overwrites the held
                     // one, so only the latest amplitude is paired.
                     _amplitude = new DataItemPart(currentValue, monitoringSeverityLevel, protectionSeverityLevel);
+                    _heldSpeed = speed;
                     item = null;
                 }
                 else
                 {
-                    // Timestamp, flags and speed come from this completing call, and the value is
-                    // null if either part is null. Example: a held frequency severity at level 3
-                    // and a monitoring severity of level 1 in this call give level 3, or
-                    // NotApplicable when the entity has no active specific alarm.
-                    item = new Mpc4g2FrequencyLineDataItem(_entity, timestamp, currentValue != null && _frequency.Value != null ? new LantariaFrequencyLineValue(currentValue.Value, _frequency.Value.Value) : null, flags, speed)
+                    // Timestamp and flags come from this completing call. So does the speed, unless
+                    // only the held frequency came with a usable one. The value is null if either
+                    // part is null. Example: a held frequency severity at level 3 and a monitoring
+                    // severity of level 1 in this call give level 3, or NotApplicable when the
+                    // entity has no active specific alarm.
+                    item = new Mpc4g2FrequencyLineDataItem(_entity, timestamp, currentValue != null && _frequency.Value != null ? new LantariaFrequencyLineValue(currentValue.Value, _frequency.Value.Value) : null, flags, GetPairSpeed(speed))
                            {
                                SeverityLevel = GetSeverityLevel(Max(monitoringSeverityLevel, _frequency.Severity)),
                                ProtectionSeverityLevel = GetSeverityLevel(Max(protectionSeverityLevel, _frequency.ProtectionSeverity))
                            };
-                    // Clearing the held frequency returns the builder to its empty state for the
-                    // next pair.
+                    // Clearing the held frequency and its speed returns the builder to its empty
+                    // state, so the next pair cannot inherit a speed from this one.
                     _frequency = null;
+                    _heldSpeed = null;
                 }
             } else if (reference == _frequencyReference)
             {
                 if (_amplitude == null)
                 {
                     _frequency = new DataItemPart(currentValue, monitoringSeverityLevel, protectionSeverityLevel);
+                    _heldSpeed = speed;
                     item = null;
                 }
                 else
                 {
                     // The argument order mirrors the amplitude branch: the held amplitude comes
                     // first and the current frequency second.
-                    item = new Mpc4g2FrequencyLineDataItem(_entity, timestamp, currentValue != null && _amplitude.Value != null ? new LantariaFrequencyLineValue(_amplitude.Value.Value, currentValue.Value) : null, flags, speed)
+                    item = new Mpc4g2FrequencyLineDataItem(_entity, timestamp, currentValue != null && _amplitude.Value != null ? new LantariaFrequencyLineValue(_amplitude.Value.Value, currentValue.Value) : null, flags, GetPairSpeed(speed))
                            {
                                SeverityLevel = GetSeverityLevel(Max(monitoringSeverityLevel, _amplitude.Severity)),
                                ProtectionSeverityLevel = GetSeverityLevel(Max(protectionSeverityLevel, _amplitude.ProtectionSeverity))
                            };
                     _amplitude = null;
+                    _heldSpeed = null;
                 }
             }
             else
@@ -97,5 +109,24 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Returns the speed for a completed pair: the speed of the completing call, or the held
+        /// one if only that is usable. If neither is usable, the completing call's speed is
+        /// returned as it came.
+        /// </summary>
+        private float? GetPairSpeed(float? speed)
+        {
+            if (!IsUsableSpeed(speed) && IsUsableSpeed(_heldSpeed))
+            {
+                return _heldSpeed;
+            }
+            return speed;
+        }
+
+        private static bool IsUsableSpeed(float? speed)
+        {
+            return speed.HasValue && !float.IsNaN(speed.Value) && !float.IsInfinity(speed.Value);
+        }
     }
 }
